Once a tax concept has its candidate modules and tags loaded, nothing brings them back in line with what is stored. Initialising again keeps the module list exactly as the user left it. On the tag side it only adds the stored mark, so a changed choice and the stored one can both appear selected.

Provide a way to reload both lists from storage for a given tax, so that unsaved choices are dropped and only the stored ones are marked. The caller must be able to tell when the reload was turned away because another load was running. Existing initialisation calls must behave as they do today.

The module loader inside CargarCandidatosAsync starts with a check that returns when ModulosAplicaImpuestos is non-null and has at least one element. Its comment gives the reason: repeated initialisation must keep the user's current selection. That is sensible for initialisation, but it also means that after the first successful load no call through this path ever reads the module rows again for that tax object. An editor that wants to discard pending choices has nothing to call.

The tag side is different, and a little worse. CargarTagsAsync reuses EtiquetasRubroImpuesto when it is not null, then asks for the tag of the tax group and sets IsSelected to true on the matching entry. It never sets anything to false. So a second pass over a list the user has changed neither keeps the user's choice cleanly nor restores the stored one; it adds the stored mark on top of whatever is there.

A concrete case for modules: the candidates are A, B and C, the only stored row links the tax to B, and the user unmarks B and marks C. Calling Inicializar_Items_Impuestos now finds three modules in the list, returns early, and C stays the only one marked. With a reload, the early return does not apply, the candidates are fetched again, their marks are cleared, and the stored row marks B alone.

The same exercise for tags: the stored tag has IdTag 7, and the user unmarks it and marks 9. Initialising again under the present lines reuses the list and marks 7, so 7 and 9 are both selected. With a reload the list is fetched again, every entry starts unmarked, and only 7 ends up selected. If the tax has no tag in the group, no entry is marked at all, which is the right picture of the stored state.

I could change what Inicializar_Items_Impuestos does, but its callers rely on it preserving the selection, and the comment in the loader says so on purpose. I could also give it an optional argument. A method with that kind of name and a plain two-parameter shape may well be handed around as a delegate somewhere, and an extra optional parameter breaks such a conversion. So the public way in is a separate method, Recargar_Items_Impuestos, and the existing public signatures stay as they are.

CargarCandidatosAsync is not public, so there an optional recargar parameter defaulting to false is the lighter choice. I know it is also awaited from the code that deals with price utility, with just the tax and a context. That call keeps compiling and keeps the non-reloading behaviour, since it passes nothing for the new argument and ignores the result.

Telling callers to set both collections to null before initialising would look like a shortcut, but it is a poor one. It spreads knowledge of the loader's skip conditions to every caller, and it leaves the tax with no lists at all if the guard then turns the load away. Keeping the old lists in place until the fresh ones are ready avoids that empty interval.

The guard matters more for a reload than for initialisation. CargandoCandidatos is static, so a load for any other tax makes this call return at once. For initialisation that is silent today, but a reload that silently does nothing would leave the user looking at choices they asked to discard. I therefore let CargarCandidatosAsync return a bool, false when the guard stops it and true once both loaders finish, and Recargar_Items_Impuestos passes that on. I do not queue or wait, because that would change how the guard works for everyone.

Tag loading exists twice: in the local function and in Inicializar_ItemImpuesto_Etiquetas, whose comment says it is the same loading on the given context. Teaching only one of them to reload would let the two drift apart, so I move the logic into one helper, CargarEtiquetasImpuestoAsync, which takes the context and the reload choice. CargarCandidatosAsync calls it with its cloned context, and the public tag initialiser calls it with false, so that method still reuses an existing list and still works without the guard. The comments that speak of two local loaders need to follow.

Fetching again may not be enough by itself. I have not confirmed whether ModuloFuncs and TagFuncs always build new objects or may return shared ones, and a shared instance would probably still carry the mark from before. Clearing IsSelected on the fetched entries before the stored choices are applied makes the result independent of that. I do it only on a reload, so ordinary initialisation does not touch marks it leaves alone today. The tag entries are cleared before the collection is assigned to the tax, so a bound view does not see stale marks there.

A few edges remain. For a tax that is not saved yet, NumIdConcepto is 0, so the module query probably matches no rows and a reload leaves every module unmarked; that follows from the stored state being the reference, and the summary says that unsaved choices are lost. If the tag query throws, the exception reaches the caller and the modules may already be replaced; calling again is enough to bring both lists in line. It also still has to be checked that IsGroupTagged and GetTagByGroup read stored tags and not something held on the tax, because the tag half of the reload rests on that.

Tests should pin down both sides. After changing a module and a tag in memory, a reload returns true and leaves exactly the stored module and the stored tag selected, while Inicializar_Items_Impuestos on the same setup leaves the changed module selection untouched. With a load already in progress, a reload returns false and both collections remain the same instances. A last case should call Inicializar_ItemImpuesto_Etiquetas on a tax that already has a tag list and check that the list is reused.

@@ -34,20 +34,26 @@
             /// any other call returns at once without loading, whatever tax it was given.
             /// </summary>
             static bool CargandoCandidatos = false;
-            static async Task CargarCandidatosAsync(Merlin_ConceptosFacturacion impuesto, DapperContext context)
+            /// <summary>
+            /// Loads the candidate modules and tags of the tax. With recargar, the lists the tax
+            /// already holds are replaced by fresh ones where only the stored choices are marked.
+            /// </summary>
+            /// <returns>False when the reentry guard turned the call away and nothing was loaded.</returns>
+            static async Task<bool> CargarCandidatosAsync(Merlin_ConceptosFacturacion impuesto, DapperContext context, bool recargar = false)
             {
                 if (CargandoCandidatos)
-                    return;
-                // The using disposes dpCx when the method ends, after both local loaders, which
-                // capture it, have finished.
+                    return false;
+                // The using disposes dpCx when the method ends, after the module and tag loaders,
+                // which both run on it, have finished.
                 using var dpCx = Cx.Clone(context);
                 CargandoCandidatos = true;
                 try
                 {
                     // Modules load before tags; each loader skips or reuses what the tax already
-                    // holds.
+                    // holds, unless a reload was asked for.
                     await CargarModulosAplicacionAsync();
-                    await CargarTagsAsync();
+                    await CargarEtiquetasImpuestoAsync(impuesto, dpCx, recargar);
+                    return true;
                 }
                 finally
                 {
@@ -59,8 +65,8 @@
                 async Task CargarModulosAplicacionAsync()
                 {
                     // Skips the work when modules were already loaded, so repeated initialisation
-                    // keeps the user's current selection.
-                    if (impuesto.ModulosAplicaImpuestos != null && impuesto.ModulosAplicaImpuestos.Count > 0)
+                    // keeps the user's current selection. A reload always reads them again.
+                    if (!recargar && impuesto.ModulosAplicaImpuestos != null && impuesto.ModulosAplicaImpuestos.Count > 0)
                         return;
                     var modulos = new List<Merlin_Modulos>();
                     modulos.AddRange(await ModuloFuncs.GetModulosModoImpuestoComprasAsync(dpCx));
@@ -72,6 +78,10 @@
                         .GroupBy(x => x.IntIdModulo)
                         .Select(g => g.First())
                         .ToList();
+                    // A reload clears any mark the fetched modules may still carry, so only the
+                    // stored rows decide the selection.
+                    if (recargar)
+                        candidatos.ForEach(m => m.IsSelected = false);
                     // Marks as selected each candidate that already has an ImpuestosXModulo row
                     // for this concept; rows whose module is not a candidate are ignored.
                     var asociados = await QueryModulosAplicacionImpuestoAsync();
@@ -90,25 +100,6 @@
                     async Task<List<Merlin_ConceptosFacturacion_ImpuestosXModulo>> QueryModulosAplicacionImpuestoAsync()
                     {
                         return await dpCx.Select<Merlin_ConceptosFacturacion_ImpuestosXModulo>().Where(x => x.NumIdConcepto == impuesto.NumIdConcepto).ToListAsync();
-                    }
-                }
-
-                async Task CargarTagsAsync()
-                {
-                    // The tag list for the tax group is fetched only when the tax has none, so an
-                    // existing list and its selections are reused.
-                    impuesto.EtiquetasRubroImpuesto = impuesto.EtiquetasRubroImpuesto ?? new AsyncObservableCollection<EvvaRex_Tags>(await TagFuncs.GetTagsByGroupAsync<EvvaRex_Tags>(EvvaRexTagsGroups.Impuestos, dpCx));
-                    var tag = await impuesto.IsGroupTagged(EvvaRexTagsGroups.Impuestos, dpCx);
-                    if (tag)
-                    {
-                        var seleccionada = await impuesto.GetTagByGroup(EvvaRexTagsGroups.Impuestos, dpCx);
-                        // Only a tag that is already in the candidate list gets marked; a group
-                        // tag missing from the list is not added.
-                        var existe = impuesto.EtiquetasRubroImpuesto.Where(x => x.IdTag == seleccionada.IdTag).FirstOrDefault();
-                        if (existe != null)
-                        {
-                            existe.IsSelected = true;
-                        }
                     }
                 }
             }
@@ -178,6 +169,18 @@
             public static async Task Inicializar_Items_Impuestos(Merlin_ConceptosFacturacion impuesto, DapperContext context)
             {
                 await CargarCandidatosAsync(impuesto, context);
+            }
+            /// <summary>
+            /// Reads the candidate modules and tags of the tax again and marks only the stored
+            /// choices. Selections that were not saved are lost.
+            /// </summary>
+            /// <returns>
+            /// True when both lists were reloaded; false when another load was running, in which
+            /// case this call leaves the tax as it was.
+            /// </returns>
+            public static async Task<bool> Recargar_Items_Impuestos(Merlin_ConceptosFacturacion impuesto, DapperContext context)
+            {
+                return await CargarCandidatosAsync(impuesto, context, recargar: true);
             }
             /// <summary>
             /// Obtiene los impuestos aplicados a la clase de concepto de facturación proporcionada.
@@ -291,12 +294,32 @@
                 item.AddToRefreshAndUpdateList(nameof(item.BitExento_Excluido));
             }
             /// <summary>
-            /// Same tag loading as the local loader in CargarCandidatosAsync, but run on the given
-            /// context and without the reentry guard.
+            /// Same tag loading as CargarCandidatosAsync, but run on the given context and without
+            /// the reentry guard. A list the tax already holds is reused.
             /// </summary>
             public static async Task Inicializar_ItemImpuesto_Etiquetas(Merlin_ConceptosFacturacion impuesto, DapperContext context)
             {
-                impuesto.EtiquetasRubroImpuesto = impuesto.EtiquetasRubroImpuesto ?? new AsyncObservableCollection<EvvaRex_Tags>(await TagFuncs.GetTagsByGroupAsync<EvvaRex_Tags>(EvvaRexTagsGroups.Impuestos, context));
+                await CargarEtiquetasImpuestoAsync(impuesto, context, recargar: false);
+            }
+            /// <summary>
+            /// Fetches the tag list of the tax group when the tax has none or a reload is asked
+            /// for, then marks the tag the tax holds in that group. A group tag missing from the
+            /// list is not added.
+            /// </summary>
+            static async Task CargarEtiquetasImpuestoAsync(Merlin_ConceptosFacturacion impuesto, DapperContext context, bool recargar)
+            {
+                var etiquetas = recargar ? null : impuesto.EtiquetasRubroImpuesto;
+                if (etiquetas == null)
+                {
+                    etiquetas = new AsyncObservableCollection<EvvaRex_Tags>(await TagFuncs.GetTagsByGroupAsync<EvvaRex_Tags>(EvvaRexTagsGroups.Impuestos, context));
+                    // A reload clears any mark the fetched tags may still carry.
+                    if (recargar)
+                    {
+                        foreach (var etiqueta in etiquetas)
+                            etiqueta.IsSelected = false;
+                    }
+                }
+                impuesto.EtiquetasRubroImpuesto = etiquetas;
 
                 var tag = await impuesto.IsGroupTagged(EvvaRexTagsGroups.Impuestos, context);
                 if (tag)
